Drive-scan settings should survive registry values that are not what the program itself would write. Today a weekday or time stored as text makes the read throw, a time of 90000 seconds comes back as more than a day, and a directory list stored as a multi-string turns into one bogus path.

Unusable values should read as the usual Never, Monday and 12:00. Numbers stored as text should count. Multi-string lists should work, and other kinds should give no directories. Blank directories should be neither read nor saved. Saving an impossible day or time should fail with ArgumentOutOfRangeException. Anything the settings pages save today must read back unchanged.

The four settings are read from the same registry key, but each read has its own idea of what it may find there. The fallbacks to Monday and 12:00 apply only when a value is absent. When a value is present but of another kind, or holds a number that means nothing, the outcome depends on which property is asked. Registry values are easy to set by hand or by a deployment script, so a value of the wrong kind is a realistic input.

The weekday and the time are the most fragile. ScheduleDay casts the object from GetValue straight to DayOfWeek, and ScheduleTime casts it straight to int. Both are unboxing casts, so they succeed only for a boxed int, which is what a DWORD gives. If the weekday is stored as the text "3", the cast throws InvalidCastException. ScheduleFrequency goes through Convert.ToInt32 instead, so the text "1" already reads as Daily, while the text "daily" throws FormatException.

The second gap is range. A frequency code that is not known already reads as Never, but the other two have no such check. A stored weekday of 12 comes out as a DayOfWeek that names no day. A stored time of 90000 comes out as one day and one hour. The main form hands day and time to a scheduler, and the schedule page adds the time to today's date, so an impossible value travels on from here instead of being stopped.

The directory list fails more quietly. GetDirectories passes whatever it finds to Convert.ToString and splits the text. A multi-string value arrives as a string array, and converting that gives the text "System.String[]", which is then returned as the only directory. A multi-string is a natural way to store a list of paths, so I want to read it properly. Blank entries also slip through: the text "C:\A||D:\" gives three entries, the middle one empty, because only a single empty element is treated specially today.

For the numbers I want one private reader that takes a value name and a fallback. It turns the stored object into text with Convert.ToString and gives that to int.TryParse. A DWORD of 3, a QWORD of 3 and the text "3" all become 3. A missing value becomes an empty string, a byte array becomes its type name, and neither parses, so both give the fallback. Frequencies stored as numeric text keep working, which matters because they are accepted today.

The alternative is to keep Convert.ToInt32 and catch what it throws. That needs handlers for a bad format, a bad cast and an overflow, and it uses exceptions for something I consider ordinary input. TryParse covers all three with one result. A blanket catch around each getter would be worse still, since it would also swallow a real failure to access the key. With the parse approach, anything GetValue itself throws still reaches the caller.

The reader should not judge ranges, because the three settings differ. Frequency already has its own translation from code to enum, so it needs only the safe number. Day and time each need a rule, and I want those rules in small methods of their own so that reading and writing share them. Otherwise the two sides could drift apart.

The weekday rule has a trap. DayOfWeek runs from 0 for Sunday to 6 for Saturday, so the obvious check is 0 to 6. But the schedule page saves SelectedIndex plus one and shows the stored number minus one. If its list ends with Sunday, which is probable given that counting starts at Monday, then Sunday is saved as 7 and shown again from 7. A check that stops at 6 would make that choice come back as Monday.

So 7 has to pass, and it has to pass unchanged. Folding it into 0 looks tidier, but the page would then compute an index of -1 and show no selection. How the scheduler treats 7 is a separate question that still has to be checked; what matters here is that this class keeps returning exactly what it returns now for that number. The comment on the rule should say why 7 is there, because it otherwise looks like an off-by-one mistake.

For the time, the rule is that it lies from midnight up to but not including 24 hours. The largest accepted stored value is therefore 86399, and 86400 reads as 12:00, as does a DWORD with all bits set, which arrives as -1. The check is best made on the TimeSpan rather than on the seconds. On the writing side a very large TimeSpan could overflow the conversion to int, and checking first avoids relying on that result. A time such as 23:59:59.9 is still valid and is still truncated to 86399.

Once the reads reject impossible values, the setters cannot go on storing them. Today a time of 25 hours is saved as 90000 and read back as 25 hours; with only the reads changed it would be accepted and then silently turn into noon. Refusing it with ArgumentOutOfRangeException puts the mistake where it is made. The schedule page passes TimeOfDay, which is always within one day, and a weekday that starts at 0 when nothing is selected, so what it passes should still be accepted.

Directories follow the same idea. If the stored object is a string array I take its elements as they are; if it is a string I split it at the separator; anything else yields nothing, so a stray DWORD of 5 no longer becomes a directory called "5". Then blank entries are filtered out. SetDirectories skips blank paths with the same test, so a list of "C:\A" and "" is stored as "C:\A" rather than "C:\A|". I do not trim the remaining paths, because that would alter entries that read fine today. Saving still writes a plain string, so a multi-string list becomes the usual joined form at the next save.

Two inputs show the effect. With the weekday stored as the text "3", the present read throws; the new one parses 3, finds it in range and returns Wednesday. With the time stored as 90000, the present read returns one day and one hour; the new one sees that this is not below 24 hours and returns 12:00. An ordinary 30600 gives 08:30 both before and after. The stored value names, kinds and codes stay as they are, so existing settings need no migration.

Tests should pin the edges: weekdays 0, 6 and 7 returned as they are, 8 and -1 read as Monday, times 0 and 86399 kept, 86400 replaced by noon. For each numeric setting one case with numeric text and one with words is enough to cover the parsing. For directories I would check a missing value, a multi-string, a DWORD and a list with a blank in the middle, plus a save that includes a blank path. Finally, the setters should be shown to throw for a day of 8 and a time of exactly 24 hours, leaving the stored value untouched.

@@ -2,8 +2,10 @@
  * Reads and writes the drive-scan settings through mRegistryKey, which comes from
  * RegistryConfiguration. The directory list is kept as one string value joined by '|'. Frequency,
  * weekday and time of day are kept as DWORDs: frequency as a fixed code 0, 1 or 2, the weekday as
- * its DayOfWeek number, and the time as seconds since midnight. When a value is missing, reads
- * fall back to Never, Monday and 12:00.
+ * its DayOfWeek number, and the time as seconds since midnight. When a value is missing, is not a
+ * number or is out of range, reads fall back to Never, Monday and 12:00. Values set by hand are
+ * accepted where their meaning is clear: numbers may be stored as text, and the directory list
+ * may be a multi-string. Days and times that could not be read back are refused on writing.
  */
 using Dalbetec.Common.Collections;
 using System;
@@ -21,19 +23,22 @@
 		public const string REG_KEY_DAY = "DriveScanDay";
 		public const string REG_KEY_TIME = "DriveScanTime";
 
+		// Returned when the stored day or time is missing or unusable.
+		private const DayOfWeek DEFAULT_DAY = DayOfWeek.Monday;
+		private static readonly TimeSpan DEFAULT_TIME = new TimeSpan(12, 0, 0);
+
 		public DriveScanRegistryKeys(bool writeable) : base(writeable)
 		{
 		}
 
 		public string[] GetDirectories()
 		{
-			// A missing value becomes "" through Convert.ToString(null), and splitting that gives
-			// one empty element, which is returned as an empty array. "C:\A|D:\" gives two
-			// entries.
-			string[] dirs = Convert.ToString(mRegistryKey.GetValue(REG_KEY_DIRECTORIES)).Split(PATH_SEPARATOR);
-			if (dirs.Length == 1 && String.IsNullOrEmpty(dirs[0]))
-				return new string[0];
-			return dirs;
+			// A multi-string value already is a list and is taken as it stands. A string value is
+			// split, so "C:\A|D:\" gives two entries. A missing value or one of any other kind
+			// counts as "", whose single blank element is dropped like every blank entry.
+			object stored = mRegistryKey.GetValue(REG_KEY_DIRECTORIES);
+			string[] entries = (stored as string[]) ?? ((stored as string) ?? "").Split(PATH_SEPARATOR);
+			return Array.FindAll(entries, entry => !IsBlank(entry));
 		}
 
 		public void SetDirectories(IEnumerable<string> paths)
@@ -41,9 +46,12 @@
 			var sb = new StringBuilder();
 			// Each path is followed by the separator and the trailing one is then removed, so
 			// ["C:\A", "D:\"] becomes "C:\A|D:\". An empty sequence writes "", which
-			// GetDirectories reads back as an empty array.
+			// GetDirectories reads back as an empty array. Blank paths are left out, as they are
+			// on reading.
 			paths.Each(path =>
 			{
+				if (IsBlank(path))
+					return;
 				sb.Append(path);
 				sb.Append(PATH_SEPARATOR);
 			});
@@ -53,13 +61,21 @@
 			mRegistryKey.SetValue(REG_KEY_DIRECTORIES, sb.ToString(), Microsoft.Win32.RegistryValueKind.String);
 		}
 
+		/// <summary>
+		/// True for a directory entry that names nothing: null, empty or only white space.
+		/// </summary>
+		private static bool IsBlank(string path)
+		{
+			return path == null || path.Trim().Length == 0;
+		}
+
 		public ScheduleFrequency ScheduleFrequency
 		{
 			get
 			{
-				// The fallback for a missing value is Never's code, 0.
-				return Int2DriveScanFrequency(Convert.ToInt32(mRegistryKey.GetValue(REG_KEY_FREQUENCY,
-					DriveScanFrequency2Int(ScheduleFrequency.Never))));
+				// The fallback for a missing or non-numeric value is Never's code, 0.
+				return Int2DriveScanFrequency(ReadNumber(REG_KEY_FREQUENCY,
+					DriveScanFrequency2Int(ScheduleFrequency.Never)));
 			}
 			set
 			{
@@ -71,12 +87,15 @@
 		{
 			get
 			{
-				// The stored DWORD comes back as a boxed int and is unboxed straight to DayOfWeek,
-				// where Sunday is 0 and Monday 1.
-				return (DayOfWeek)mRegistryKey.GetValue(REG_KEY_DAY, (int)DayOfWeek.Monday);
+				// Sunday is 0 and Monday 1; a number that stands for no day reads as Monday.
+				int day = ReadNumber(REG_KEY_DAY, (int)DEFAULT_DAY);
+				return IsStorableDay(day) ? (DayOfWeek)day : DEFAULT_DAY;
 			}
 			set
 			{
+				if (!IsStorableDay((int)value))
+					throw new ArgumentOutOfRangeException("value", value, "The day must be a number from 0 to 7.");
+
 				mRegistryKey.SetValue(REG_KEY_DAY, (int)value, Microsoft.Win32.RegistryValueKind.DWord);
 			}
 		}
@@ -85,14 +104,45 @@
 		{
 			get
 			{
-				// The fallback is 43200 seconds (12:00); a stored 30600 becomes 08:30.
-				return new TimeSpan(0, 0, (int)mRegistryKey.GetValue(REG_KEY_TIME, (int)new TimeSpan(12, 0, 0).TotalSeconds));
+				// A stored 30600 becomes 08:30; anything outside a single day reads as 12:00.
+				var time = new TimeSpan(0, 0, ReadNumber(REG_KEY_TIME, (int)DEFAULT_TIME.TotalSeconds));
+				return IsTimeOfDay(time) ? time : DEFAULT_TIME;
 			}
 			set
 			{
+				if (!IsTimeOfDay(value))
+					throw new ArgumentOutOfRangeException("value", value, "The time must lie within a single day.");
+
 				// Fractions of a second are truncated when the value is stored.
 				mRegistryKey.SetValue(REG_KEY_TIME, (int)value.TotalSeconds, Microsoft.Win32.RegistryValueKind.DWord);
 			}
+		}
+
+		/// <summary>
+		/// Reads a number stored as a DWORD, a QWORD or text. A missing value, and one that does
+		/// not give an int, returns the fallback.
+		/// </summary>
+		private int ReadNumber(string name, int fallback)
+		{
+			int number;
+			return int.TryParse(Convert.ToString(mRegistryKey.GetValue(name)), out number) ? number : fallback;
+		}
+
+		/// <summary>
+		/// 0 to 6 are the DayOfWeek numbers. 7 passes as well: the schedule page counts its days
+		/// from Monday as 1, so a Sunday at the end of its list is stored as 7.
+		/// </summary>
+		private static bool IsStorableDay(int day)
+		{
+			return day >= 0 && day <= 7;
+		}
+
+		/// <summary>
+		/// True from midnight up to, but not including, 24 hours.
+		/// </summary>
+		private static bool IsTimeOfDay(TimeSpan time)
+		{
+			return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
 		}
 
 		/// <summary>
